The medal column on the results screen is laid out in fixed pixels: every medal is 16 pixels, rows sit 20 pixels apart and the column keeps a 20-pixel margin, whatever the screen size. The percentage and the medal labels scale with the screen height, so on screens taller than 480 the medals shrink beside oversized text and the labels crowd them. The column should scale with the screen height and look exactly as it does today at 480. Its three hand-copied rows should become a single description, so they cannot drift apart.

The foreground of the results screen has two parts. First comes the big completion percentage with its unit label. Then comes a small column of three spinning medals, each with a text label showing how complete that medal tier is. The percentage text is sized from the screen: `fontSize` is `bounds.Height * (0.13f - 0.02f * TransitionFraction)`. The medal labels are also sized from the screen, with `labelSize = bounds.Height * 0.04f`, and `ColumnSpan` depends on the width and height of the game bounds. The medal column itself does not scale. It is drawn with the constants `MedalSize = 16f` and `RowSpacing = 20f` and a literal `20f` margin inside `MedalColumn`.

At a 480-high screen the two agree. The labels are 19.2 units tall, the medals 16, and rows 20 apart, which matches the comments worked out for 800 by 480. At 1080 high the label font grows to 43.2, but each label still gets a 16-unit-high box (`MedalSize` is passed as its height), rows stay 20 apart, and the medals are still 16 across. The labels rely on `SpriteFlags.Fit`, so they probably shrink to fit the 16-unit box. The result is a column that becomes relatively tiny and cramped as resolution rises, beside a percentage that fills 11% of the screen height. This is the weakness I want to fix: the medal column should keep its share of the screen.

The second problem is structural and makes the first harder to fix. The three medal rows are written out by hand twice: three `DrawMedal` calls with their own base angle, period and alpha factor, then three `DrawWrappedText` calls reading `BronzeCompleteText`, `SilverCompleteText` and `GoldCompleteText`. Scaling the layout means touching each of those six calls and keeping the `medalY += RowSpacing` steps between them consistent. Describing the rows once and looping over them fits better. A fourth tier or a reordering then becomes a one-line change, and the spacing logic exists in one place.

My approach is to treat the existing numbers as values at a reference height of 480, which is the height all the comments assume, and multiply them by a scale of the current height over that reference. I keep `MedalSize` and `RowSpacing` as they are and add `MedalMargin = 20f` for the literal inside `MedalColumn` and `ReferenceHeight = 480f`. A `MedalScale` property returns `GameEngine.Instance.Game.Bounds.Height / ReferenceHeight`. Because the scale is exactly 1 at 480, nothing moves on the screens the code was tuned for.

I could instead express the medal size as a fraction of the height directly, the way `labelSize` uses `0.04f`. That would give awkward fractions like 0.0333 and 0.04167 and break the readable link to the existing comments. A reference height keeps the current numbers meaningful and makes the scaled value easy to check by hand.

One choice is which bounds the scale reads. `DrawForeground` takes `bounds` from `batch.Bounds` for its font sizes, while `MedalColumn` and `ColumnSpan` read `GameEngine.Instance.Game.Bounds`. The medal column's horizontal position already comes from the game bounds, so I base `MedalScale` on those too. The margin inside `MedalColumn` and the sizes inside `DrawForeground` then scale by the same factor. The two bounds are probably the same rectangle for a full-screen overlay. Even if they differ, the column stays internally consistent. Dividing by a non-zero constant means a zero height yields a scale of 0 rather than an exception.

For the row description I add a small private nested struct, `MedalRow`, holding the medal kind, the base spin angle, the spin period and the alpha factor. A static readonly array `MedalRows` lists bronze (30, 120, 0.9), silver (60, 118, 0.85) and gold (0, 116, 0.8). These are exactly the arguments the three hand-written calls pass today, so animation and fading stay the same. `SpinAngle` keeps its zero-period guard and is called with the same arguments as before.

The labels are the awkward part of the table. Each row must show its own statistics text, and I would rather not put the text's type into the struct or cache the text, since `statistics.Refresh()` updates it each time the screen is shown. I add a helper, `DrawMedalLabel`, that switches on the medal kind and makes the same `DrawWrappedText` call as today with the matching `statistics` property. The text is therefore read fresh on every frame, as now. An unknown kind draws nothing, which only matters if someone adds a row without a matching case.

`DrawForeground` then computes `scale`, `medalSize` and `rowSpacing` once. It runs one loop inside `medalBatch.Begin`/`End` that draws each medal and advances `medalY` by `rowSpacing`, then a second loop that draws each label at `MedalColumn + rowSpacing` with `medalSize` as its box height. The medal batch keeps the same begin and end around only the medal draws, and the labels still go straight to `batch` afterwards, so draw order is unchanged. The comments about stacking and alignment are reworded to name the scaled spacing and the row table instead of hard-coded alphas that now live elsewhere.

A worked example at 800 by 480: `MedalScale` is 1. `ColumnSpan` is (800 − 240) / 2 = 280, so `MedalColumn` is 800 − 140 − 20 × 1 = 640, as the existing comment says. Medals sit at y offsets 0, 20 and 40 from `ContentOffset`, each 16 across. Labels start at 660, are 57.6 wide (19.2 × 3) and 16 high. This is the same as the current code.

A second example at 1920 by 1080: `MedalScale` is 2.25, `ColumnSpan` is (1920 − 540) / 2 = 690, and `MedalColumn` is 1920 − 345 − 45 = 1530, where the current code gives 1920 − 345 − 20 = 1555. Medals become 36 across and sit 45 apart, against 16 and 20 today. Labels start at 1530 + 45 = 1575, the same x as before, because the larger margin is offset by the larger spacing. They get a 36-high box instead of 16, next to a 43.2 font, and are 129.6 wide, ending well inside 1920. The column now takes the same fraction of the screen as at 480.

Nothing outside the foreground drawing changes. The class keeps its public shape: the `ResultsScreen` constructor, `IsOverlay`, the screen callbacks and the play and skip handlers stay as they are. Other screens push it or transition to it as before, and `ComponentHub` still constructs it with the parameterless constructor. The new struct, array, constants, property and helper are all private. `MedalColumn` is only used inside `DrawForeground`, so the change to its margin affects nothing else.

A test for this should pin down the invariance at the reference height. With 800 by 480 bounds, the medal positions, sizes and label rectangles should match the values above exactly, and the spin angles for a given frame number should be unchanged (frame 150 gives 120 degrees for bronze). At 1080 high it should check the 2.25 scale, giving 36-unit medals, 45-unit spacing and a medal column at 1530 for a 1920-wide screen. It should also check that each label draws the text of its own tier, so a misordered case in `DrawMedalLabel` would be caught, and that each row still has the alpha factor it has today.

@@ -11,8 +11,20 @@
     private ScalableWidget restoreButton;
     private Binding restoreDialog;
     private Binding quitDialog;
+    // Medal column measures at ReferenceHeight. They are multiplied by MedalScale, so the column
+    // keeps its share of the screen at other heights.
     private const float MedalSize = 16f;
     private const float RowSpacing = 20f;
+    private const float MedalMargin = 20f;
+    private const float ReferenceHeight = 480f;
+    // Rows from top to bottom. The slightly different periods and start angles keep the medals
+    // out of step, and the alpha falls a little with each row.
+    private static readonly ResultsScreen.MedalRow[] MedalRows = new ResultsScreen.MedalRow[]
+    {
+        new ResultsScreen.MedalRow(RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Bronze, 30f, 120L, 0.9f),
+        new ResultsScreen.MedalRow(RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Silver, 60f, 118L, 0.85f),
+        new ResultsScreen.MedalRow(RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Gold, 0f, 116L, 0.8f)
+    };
     private SpriteBatch medalBatch = new SpriteBatch(StringTable.Get(2858), 60u, true);
     private RetroRatRace.GameWorld.CompletionStatistics statistics = new RetroRatRace.GameWorld.CompletionStatistics();
     private System.Collections.Generic.SortedList<float, FloatColor> progressGradient = new System.Collections.Generic.SortedList<float, FloatColor>();
@@ -138,29 +150,32 @@
         cursor += percentWidth;
         batch.DrawWrapped(3u, fontSize * 0.4f, bounds.Left, cursor, span, 1000f, 41u, SpriteFlags.Shadow, Alignment.Left, unitColor, default(System.Nullable<float>));
         Rgba labelColor = new Rgba(1f, 1f, 1f, TransitionFraction * 0.5f);
+        float scale = MedalScale;
+        float medalSize = MedalSize * scale;
+        float rowSpacing = RowSpacing * scale;
         float medalX = MedalColumn;
         float medalY = ContentOffset;
         float labelSize = bounds.Height * 0.04f;
         medalBatch.Begin(6u, Alignment.Center);
-        // Medals stack RowSpacing apart, with alpha 0.9, 0.85 and 0.8. Each spins one turn per
-        // period in frames, and the slightly different periods and start angles keep them out of
-        // step.
-        GameSession.Instance.Renderer.DrawMedal(medalBatch, medalX, medalY, MedalSize, MedalSize, 0f, SpinAngle(30f, 120L), TransitionFraction * 0.9f, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Bronze, false);
-        medalY += RowSpacing;
-        GameSession.Instance.Renderer.DrawMedal(medalBatch, medalX, medalY, MedalSize, MedalSize, 0f, SpinAngle(60f, 118L), TransitionFraction * 0.85f, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Silver, false);
-        medalY += RowSpacing;
-        GameSession.Instance.Renderer.DrawMedal(medalBatch, medalX, medalY, MedalSize, MedalSize, 0f, SpinAngle(0f, 116L), TransitionFraction * 0.8f, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Gold, false);
+        // Medals stack rowSpacing apart in MedalRows order. Each spins one turn per period in
+        // frames and fades with its row's alpha.
+        for (int i = 0; i < MedalRows.Length; i++)
+        {
+            ResultsScreen.MedalRow row = MedalRows[i];
+            GameSession.Instance.Renderer.DrawMedal(medalBatch, medalX, medalY, medalSize, medalSize, 0f, SpinAngle(row.BaseAngle, row.Period), TransitionFraction * row.Alpha, row.Kind, false);
+            medalY += rowSpacing;
+        }
         medalBatch.End(batch);
-        // Labels sit one RowSpacing right of the medals, each row matching the medal drawn at the
+        // Labels sit one rowSpacing right of the medals, each row matching the medal drawn at the
         // same medalY.
-        medalX = MedalColumn + RowSpacing;
+        medalX = MedalColumn + rowSpacing;
         medalY = ContentOffset;
         float labelWidth = labelSize * 3f;
-        batch.DrawWrappedText(3u, labelSize, medalX, medalY, labelWidth, MedalSize, statistics.BronzeCompleteText, SpriteFlags.Outline | SpriteFlags.Fit, Alignment.Center, labelColor, false, default(System.Nullable<float>));
-        medalY += RowSpacing;
-        batch.DrawWrappedText(3u, labelSize, medalX, medalY, labelWidth, MedalSize, statistics.SilverCompleteText, SpriteFlags.Outline | SpriteFlags.Fit, Alignment.Center, labelColor, false, default(System.Nullable<float>));
-        medalY += RowSpacing;
-        batch.DrawWrappedText(3u, labelSize, medalX, medalY, labelWidth, MedalSize, statistics.GoldCompleteText, SpriteFlags.Outline | SpriteFlags.Fit, Alignment.Center, labelColor, false, default(System.Nullable<float>));
+        for (int i = 0; i < MedalRows.Length; i++)
+        {
+            DrawMedalLabel(batch, MedalRows[i].Kind, labelSize, medalX, medalY, labelWidth, medalSize, labelColor);
+            medalY += rowSpacing;
+        }
     }
 
     private float ContentOffset
@@ -186,8 +201,18 @@
     {
         get
         {
-            // With the same 800-wide bounds and right edge 800, this gives 800 - 140 - 20 = 640.
-            return GameEngine.Instance.Game.Bounds.Right - ColumnSpan * 0.5f - 20f;
+            // With the same 800 by 480 bounds and right edge 800, this gives 800 - 140 - 20 = 640.
+            // The margin scales with the height like the rest of the medal column.
+            return GameEngine.Instance.Game.Bounds.Right - ColumnSpan * 0.5f - MedalMargin * MedalScale;
+        }
+    }
+
+    private float MedalScale
+    {
+        get
+        {
+            // 1 at ReferenceHeight, so 480-high screens keep the same sizes; 2.25 at height 1080.
+            return GameEngine.Instance.Game.Bounds.Height / ReferenceHeight;
         }
     }
 
@@ -202,6 +227,24 @@
         // Frame 150 with period 120 gives phase 30, a quarter turn, so the result is base + 90
         // degrees.
         return baseAngle + (float)phase / (float)period * 360f;
+    }
+
+    private void DrawMedalLabel(ISpriteBatch batch, RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal kind, float size, float x, float y, float width, float height, Rgba color)
+    {
+        // The statistics text is read on every draw, so each row shows its own medal's value
+        // after statistics.Refresh.
+        switch (kind)
+        {
+            case RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Bronze:
+                batch.DrawWrappedText(3u, size, x, y, width, height, statistics.BronzeCompleteText, SpriteFlags.Outline | SpriteFlags.Fit, Alignment.Center, color, false, default(System.Nullable<float>));
+                break;
+            case RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Silver:
+                batch.DrawWrappedText(3u, size, x, y, width, height, statistics.SilverCompleteText, SpriteFlags.Outline | SpriteFlags.Fit, Alignment.Center, color, false, default(System.Nullable<float>));
+                break;
+            case RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.Gold:
+                batch.DrawWrappedText(3u, size, x, y, width, height, statistics.GoldCompleteText, SpriteFlags.Outline | SpriteFlags.Fit, Alignment.Center, color, false, default(System.Nullable<float>));
+                break;
+        }
     }
 
     public override void OnSelected(ChildWidget selected)
@@ -297,6 +340,25 @@
         GameEngine.Instance.Log.LogWarning("");
         GameEngine.Instance.Log.LogWarning(StringTable.Get(2890));
         return false;
+    }
+
+    /// <summary>
+    /// One row of the medal column: which medal, how it spins and its share of the alpha.
+    /// </summary>
+    private struct MedalRow
+    {
+        public readonly RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal Kind;
+        public readonly float BaseAngle;
+        public readonly long Period;
+        public readonly float Alpha;
+
+        public MedalRow(RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal kind, float baseAngle, long period, float alpha)
+        {
+            Kind = kind;
+            BaseAngle = baseAngle;
+            Period = period;
+            Alpha = alpha;
+        }
     }
 
     /// <summary>
